The step that turns a file name into a loaded extension assembly is written out twice, once for the per-object loader and once for the static class creation, each with its own suppressed compiler warning. A later change to how modules are located could easily reach only one of them. Keep that step in a single place, with results and error handling unchanged for callers.

Both REXApplicationInstance.LoadExtension and REXApplicationCaller.CreateAssemblyClass begin their try block with the same statement: Assembly.LoadFrom applied to REXEnvironment.LocateModuleX86X64(File), wrapped in a pragma pair that silences warning 618. Nothing ties the two copies together. If the lookup rule or the load call has to change, or the obsolete call behind the warning is finally replaced, someone must remember both. CreateAssemblyClass also spells out two separate branches that do the same thing, returning null for a null assembly and again for an empty InstanceName.

I move the load into one internal static method, LoadAssembly, on REXApplicationCaller, and let both places call it. Internal is enough because both classes sit in this file, and it keeps the public surface as it is. The more tempting step is to have the instance loader call CreateAssemblyClass and cast the result, but that would not be equivalent. The instance loader matches the class name ignoring case, while CreateAssemblyClass uses the one-argument CreateInstance, which is case-sensitive. CreateAssemblyClass also catches its own exceptions, so the log entries would differ. Only the loading is truly shared, so only the loading moves.

The helper catches nothing. Each call stays inside the existing try block, so a missing file still throws to the same catch as today, and CreateAssemblyClass still logs eENGINE_CREATE_ASSEMBLY and returns null. The one trace of the change is that a logged exception may carry one extra stack frame. The pragma pair moves along with the statement it covers, so no new warning should appear at either call. I keep the null tests on the assembly, although LoadFrom normally throws rather than returning null, because dropping them is a separate question from the duplication.

In CreateAssemblyClass the order matters: the assembly is loaded before InstanceName is examined. Take a loadable "Sample.dll" with InstanceName "". Today the assembly loads, the second branch matches and the result is null; afterwards it loads through LoadAssembly, the combined condition is true and the result is again null. With a loadable file and "Sample.Main" naming an existing class, both versions reach CreateInstance and return the object. If the file cannot be loaded and the name is empty, the load still fails first and is still logged, which testing the name earlier would lose. A null InstanceName is not equal to "", so it still goes on to CreateInstance, throws there and ends in the catch.

A test should pin down those cases for CreateAssemblyClass: an existing class gives an instance, an empty name gives null, and an unloadable file gives null without an exception escaping. It should also ask for a class name in the wrong case, which must give null from CreateAssemblyClass yet still be found by the instance loader when the class implements the expected interface. That last pair guards the difference that keeps the two methods from being merged further.

@@ -42,9 +42,7 @@
             AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += new ResolveEventHandler(CurrentDomain_ReflectionOnlyAssemblyResolve);
             try
             {
-#pragma warning disable 618
-                System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(REXEnvironment.LocateModuleX86X64(File));
-#pragma warning restore 618
+                System.Reflection.Assembly assembly = REXApplicationCaller.LoadAssembly(File);
                 if (assembly != null)
                 {
                     // The class name is matched ignoring case. The as-cast yields null when the
@@ -123,6 +121,20 @@
     public class REXApplicationCaller
     {
         /// <summary>
+        /// Locate and load Extension Assembly
+        /// </summary>
+        /// <param name="File"></param>
+        /// <returns></returns>
+        internal static System.Reflection.Assembly LoadAssembly(string File)
+        {
+            // Exceptions are left to the callers, because each of them logs a failure in its own
+            // way.
+#pragma warning disable 618
+            return System.Reflection.Assembly.LoadFrom(REXEnvironment.LocateModuleX86X64(File));
+#pragma warning restore 618
+        }
+
+        /// <summary>
         /// Create Assembly Class
         /// </summary>
         /// <param name="File"></param>
@@ -132,17 +144,12 @@
         {
             try
             {
-#pragma warning disable 618
                 // Returns an object of any type and does no cast, so checking the type is left to
                 // the caller.
-                System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(REXEnvironment.LocateModuleX86X64(File));
-#pragma warning restore 618
-                if (assembly == null)
+                System.Reflection.Assembly assembly = LoadAssembly(File);
+                if (assembly == null || InstanceName == "")
                     return null;
-                else if (InstanceName == "")
-                    return null;
-                else
-                    return assembly.CreateInstance(InstanceName);
+                return assembly.CreateInstance(InstanceName);
             }
             catch (Exception e)
             {
